The wizard form only lays out its controls. The three buttons at the bottom have no captions and do nothing, and a form cannot put its steps into the bordered panel. Anyone using it has to wire up navigation themselves. The wizard should manage its own pages:

- Callers hand it pages in order, and it shows one page at a time inside the panel.
- Back and Next move between the pages.
- On the last page, Next becomes Finish and closes the form with an OK result.
- Cancel closes it with a Cancel result.

Buttons that cannot be used at the moment should be disabled.

Right now the constructor calls `InitializeComponent` and stops there. It creates a picture box, `gPanel1` and three `GButton` instances, gives them anchors and positions, and adds them to the form. The header comment says this outright: the constructor builds and positions the controls and attaches no behaviour. The buttons get a `TabIndex` but no `Text`, so at run time they are three blank rounded rectangles in the bottom-right corner. Nothing subscribes to their `Click`. `gPanel1` is an empty container with no way for a caller to put content into it.

The layout already implies a conventional wizard. `gButton1`, `gButton2` and `gButton3` sit left to right at x 224, 288 and 352, all anchored Bottom|Right. That is the usual Back, Next, Cancel row. The large stretching panel is where the current step goes, and the picture box pinned to the left is the side banner. The missing piece is a model of pages and the logic that moves between them. Without it every form that wants to be a wizard has to subclass this one, reach into private fields it cannot reach, or copy the layout.

I give the wizard an ordered list of pages and an index of the visible one. An `ArrayList` fits the style of the file, which is plainly written against the early Windows Forms API (`AutoScaleBaseSize`, explicit `AnchorStyles` casts). Generic collections would look foreign here. That means adding `using System.Collections;`. I also add `using System;` for `EventHandler`, `EventArgs` and the argument exceptions. The index starts at -1, meaning no page is shown yet.

Callers add pages through a public `AddPage(Control)`; they must call it by that name. I considered exposing `gPanel1` and letting callers add controls to it directly. That would push the hide-all-but-one bookkeeping onto every caller and make page order depend on z-order in the panel's control collection, which is fragile.

Each page becomes a child of `gPanel1` and starts hidden. Because they live in the panel's `Controls`, the existing `Dispose` chain cleans them up along with the form, and no extra disposal code is needed.

Positioning the page needs a little care. The panel is created with `IsRound = true` and `GBorderStyle.Solid`. A page docked with `DockStyle.Fill` would most likely paint straight over the rounded corners and the border line. So I place each page inset by a fixed margin of 8 pixels on every side, sized from `gPanel1.ClientSize`. I anchor it on all four sides so it grows and shrinks with the panel, just as the panel is anchored to the form. The margin becomes a private constant rather than a scattering of literal eights.

Showing a page hides the previously visible one, if any, and makes the new one visible. It then refreshes the buttons. An index outside the list throws `ArgumentOutOfRangeException`, and a null page passed to `AddPage` throws `ArgumentNullException`. Both are plain misuse that should fail loudly rather than leave the wizard blank. I also expose the current index as a public `CurrentPage` property whose setter goes through the same path, plus a read-only `PageCount`. That way a caller can jump to a page, for example to return to a step that failed validation, without clicking buttons.

The button handlers are small. Back steps to the previous page when there is one. Next steps forward, and on the last page it ends the wizard with `DialogResult.OK`; Cancel ends it with `DialogResult.Cancel`. Setting `DialogResult` on a form shown with `ShowDialog` already closes it. For a form shown modelessly it does not, so the shared ending routine also calls `Close()` when `Modal` is false. Either way the caller gets the same outcome. The handlers are attached in the constructor after `InitializeComponent`. That keeps the designer method close to what the designer itself writes, and it means the wiring survives the designer regenerating that region.

Button state needs one subtle check. Back is enabled only when `currentPage > 0`. Next is enabled only when there is at least one page. Next reads "Finish" when the current page is the last one. The naive test `currentPage == pages.Count - 1` is true when no pages exist at all, because both sides are -1. The empty wizard would then show a disabled "Finish". I guard that comparison with `pages.Count > 0`, so an empty wizard shows a disabled "Next >". The constructor calls the refresh once so the initial state is correct before any page is added.

The captions themselves, "< Back", "Next >" and "Cancel", go into `InitializeComponent` as `Text` assignments after each `TabIndex`. That is where the designer would emit them, in its usual alphabetical property order. The refresh routine then overwrites the second button's text as pages change. The header comment is now false about attaching no behaviour, so I rewrite it to describe the paging and the results the wizard closes with.

A walk-through with concrete values. Today, constructing the form and clicking any button does nothing, and the buttons have no text. With the change, a freshly constructed wizard has `currentPage` -1 and an empty list. Back and Next are disabled, and Next reads "Next >". After one `AddPage`, the list holds one page and it is shown immediately, so `currentPage` becomes 0. Back stays disabled. Next is enabled and reads "Finish", because page 0 is the last page.

Adding a second page does not change the visible page. It only refreshes the buttons, so Next now reads "Next >". Clicking Next shows page 1 and hides page 0. Back becomes enabled and Next reads "Finish" again. Clicking Finish sets `DialogResult.OK`, which closes a modal wizard.

Tests should pin down several behaviours:
- The button state of an empty wizard: both disabled, with "Next >" rather than "Finish".
- That the first added page becomes visible while later ones stay hidden.
- That Back and Next move exactly one step and never past either end.
- That the last page turns Next into Finish.
- That Finish and Cancel leave `DialogResult` at OK and Cancel respectively.
- That setting `CurrentPage` to -1 or to `PageCount` throws.
- That `AddPage(null)` throws.

A layout test could also check that an added page sits 8 pixels inside the panel on every side.

@@ -1,8 +1,12 @@
 /*
  * Lays out a wizard form: a picture box pinned to the left edge, a rounded, solid-bordered panel
- * that stretches with the form, and three rounded buttons anchored to the bottom-right corner. The
- * constructor only builds and positions these controls and attaches no behaviour to them.
+ * that stretches with the form, and three rounded buttons anchored to the bottom-right corner.
+ * Pages added with AddPage are shown one at a time inside the panel, inset from its border. The
+ * buttons act as Back, Next (Finish on the last page) and Cancel; Finish closes the form with
+ * DialogResult.OK and Cancel closes it with DialogResult.Cancel.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,10 +20,17 @@
 		private GButton gButton1;
 		private GButton gButton2;
 		private GButton gButton3;
+		private ArrayList pages = new ArrayList();
+		private int currentPage = -1;
+		private const int PageMargin = 8;
 
 		public Wizard()
 		{
 			InitializeComponent();
+			this.gButton1.Click += new EventHandler(this.gButton1_Click);
+			this.gButton2.Click += new EventHandler(this.gButton2_Click);
+			this.gButton3.Click += new EventHandler(this.gButton3_Click);
+			UpdateButtons();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -33,6 +44,80 @@
 		}
 
 
+
+		public int PageCount
+		{
+			get { return pages.Count; }
+		}
+
+		public int CurrentPage
+		{
+			get { return currentPage; }
+			set { ShowPage(value); }
+		}
+
+		public void AddPage(Control page)
+		{
+			if( page == null )
+				throw new ArgumentNullException("page");
+			page.Location = new Point(PageMargin, PageMargin);
+			page.Size = new Size(gPanel1.ClientSize.Width - 2 * PageMargin, gPanel1.ClientSize.Height - 2 * PageMargin);
+			page.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			page.Visible = false;
+			pages.Add(page);
+			gPanel1.Controls.Add(page);
+			if( currentPage < 0 )
+				ShowPage(0);
+			else
+				UpdateButtons();
+		}
+
+		private void ShowPage(int index)
+		{
+			if( index < 0 || index >= pages.Count )
+				throw new ArgumentOutOfRangeException("index");
+			if( currentPage >= 0 )
+				((Control)pages[currentPage]).Visible = false;
+			currentPage = index;
+			((Control)pages[currentPage]).Visible = true;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool isLast = pages.Count > 0 && currentPage == pages.Count - 1;
+			this.gButton1.Enabled = currentPage > 0;
+			this.gButton2.Enabled = pages.Count > 0;
+			this.gButton2.Text = isLast ? "Finish" : "Next >";
+		}
+
+		private void EndWizard(DialogResult result)
+		{
+			this.DialogResult = result;
+			if( !this.Modal )
+				this.Close();
+		}
+
+		private void gButton1_Click(object sender, EventArgs e)
+		{
+			if( currentPage > 0 )
+				ShowPage(currentPage - 1);
+		}
+
+		private void gButton2_Click(object sender, EventArgs e)
+		{
+			if( currentPage < 0 )
+				return;
+			if( currentPage < pages.Count - 1 )
+				ShowPage(currentPage + 1);
+			else
+				EndWizard(DialogResult.OK);
+		}
+
+		private void gButton3_Click(object sender, EventArgs e)
+		{
+			EndWizard(DialogResult.Cancel);
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -81,6 +166,7 @@
 			this.gButton1.Name = "gButton1";
 			this.gButton1.Size = new System.Drawing.Size(60, 20);
 			this.gButton1.TabIndex = 2;
+			this.gButton1.Text = "< Back";
 			// 
 			// gButton2
 			// 
@@ -91,6 +177,7 @@
 			this.gButton2.Name = "gButton2";
 			this.gButton2.Size = new System.Drawing.Size(60, 20);
 			this.gButton2.TabIndex = 3;
+			this.gButton2.Text = "Next >";
 			// 
 			// gButton3
 			// 
@@ -101,6 +188,7 @@
 			this.gButton3.Name = "gButton3";
 			this.gButton3.Size = new System.Drawing.Size(60, 20);
 			this.gButton3.TabIndex = 4;
+			this.gButton3.Text = "Cancel";
 			// 
 			// Wizard
 			//
